The death screen of the tower activity does not tell the player whether a revive is actually possible. With every revive used, it still looks up a price for one more. A price the player cannot pay looks the same as one they can, so they only find out by pressing the button. The currency icon can also disagree with the currency the button checks when a price lists both gold and silver.

Show a notice instead of a price once the revives are used up, turn an unaffordable price red, and make the icon match what is checked. The button's messages should stay as they are.

The death screen answers one question for the player: can I come back, and what does it cost? Today the answer is worked out twice, once in OnRecover when the button is pressed and once in FlushAll when the labels are filled, and the two do not use the same rules. The screen therefore leaves out things that the button already knows, and in one case it contradicts the button.

The first gap is the revive limit. OnRecover compares respawn_count_ with max_respawn_count_ and stops with a tip when they are equal. FlushAll makes no such comparison. When the activity status exists it goes straight to respawn_expends_ with respawn_count_ + 1 as the key. Take a player with 3 revives used out of 3: the button refuses, but the screen asks for tier 4.

What happens next depends on the configuration, which I would have to check. It probably defines only as many tiers as there are revives, and in that case the lookup most likely throws halfway through filling the window, leaving everything after it, such as the bonus labels, unset. If a spare tier does exist, the screen quotes a price for a revive that cannot be bought. Both outcomes are wrong, so the limit has to be tested before any price is looked up.

The second gap is affordability. If the next tier costs 500 silver and the player holds 300, the present label reads "X500" beside the silver icon, exactly as it does for someone holding 5000. Only pressing the button brings up "银币不足". With the new lines the text and icon are unchanged, but the label turns red for the first player and keeps its normal colour for the second.

The third problem is the icon. FlushAll shows gold whenever gold_ is not zero, while OnRecover takes the larger of the two amounts and checks gold only if that maximum equals gold_. With gold_ at 10 and silver_ at 500, the present screen shows "X500" with the gold icon, yet the button compares 500 with silver_money_. Under the new rule the silver icon appears, and the check still uses silver. I do not know that any configured tier lists both amounts, but the code allows it, and the two readings should not differ.

I settle the currency in the button's favour, because that is the check that decides whether the recover event goes out. The picture follows the check, so nobody is accepted or refused in a different currency from before. Teaching the button to follow the icon instead would change which balance is tested, and that is a pricing decision I have no reason to make here.

The rule needs care at its edges. When both amounts are equal and not zero, say 20 and 20, gold is chosen on the screen and in the check, as now. When both are zero, the present screen shows the silver icon with "X0" while the button runs its gold check, which passes for any balance that is not negative. I keep the silver icon by requiring gold_ to be nonzero before gold is chosen. The check then runs against silver with a price of 0, which passes in the same way.

To stop the two sides drifting apart again, one private method, CanPayRevive, picks the tier, sets the price and currency, and reports whether the balance covers it. OnRecover uses it to choose between the two existing messages, and the display uses it for the icon, the text and the colour. The obvious alternative is to add a limit test and a balance test to both branches of FlushAll. That would leave the same arithmetic in four branches instead of one place, and the icon mismatch is precisely what that kind of copying produces.

The tier choice itself stays as it is. With an activity status the key is the next revive number, so two used revives lead to tier 3. Without a status the key is 1, in the display and in the button alike. The texts for that case, "当前 0 层" and a count starting with "0/", also remain. If the status were missing while the count already stood at the limit, the new notice would appear beside that zero count. That looks odd, but it agrees with the button, which tests the limit before it looks at the status.

I also loosen the limit test from equality to at-or-above, in OnRecover and in the display. A count above the maximum should not normally occur, but it could if the configured maximum were lowered while a player was in the middle of the activity. With equality, a count of 4 against a maximum of 3 slips past the test and on to a tier 5 lookup. With the new comparison it gets the same "复活次数已达上限" tip as a count of 3.

On the display side, ShowRevivePrice sets both icons on every call, so hiding them beforehand is no longer needed. At the limit both are off and the cost label reads "已达上限" in red, since an amount or a currency would mean nothing there. Otherwise exactly one icon is on. The short-circuit in canPay matters here: CanPayRevive is never called once the limit is reached, so the missing tier is never requested.

The colour needs a way back. The window may be shown again after the player has earned more money, and a label once turned red would otherwise stay red. I do not want to guess the colour set up on the prefab, so the label's own colour is remembered the first time a price is shown, before anything changes it, and it is restored whenever the revive can be paid for. No new inspector field is needed, so existing prefabs need no attention.

The price and colour describe the moment the window is filled, just as the gold and silver labels do. If the balance changes while the window stays open, the colour can be out of date, but OnRecover works the answer out afresh on each press, so the decision is still right. Refreshing the open window would need some signal about money changes, and that is a separate piece of work. Other code and the existing tests use only isDie, isSafe and showing the window by type, none of which is affected.

A test should pin down the cases where the two sides used to part. With 3 of 3 used, filling the window must complete, show the notice and hide both icons. With gold 10 and silver 500, the silver icon must be active and a player short of silver must see "银币不足". With a 500 silver price, a balance of 499 must give red and 500 the normal colour, because an exact balance is enough. Showing the window first with too little money and then with plenty should prove that the colour comes back.

@@ -1,6 +1,7 @@
 /*
  * Shows the death screen of the tower activity: current floor, stone count, attack, defence and HP
- * bonuses, revive count, and the next revive's price with a gold or silver icon. FlushAll fills
+ * bonuses, revive count, and the next revive's price with a gold or silver icon. The price turns
+ * red when the player cannot pay it, and a notice replaces it at the revive limit. FlushAll fills
  * every label on each show, and OnPreShow also sets the static isDie flag. OnRecover checks the
  * revive limit and the player's money before hiding and raising the revive event. OnExit gives up
  * the activity, and OnTemExit either leaves the room or, when isSafe is set, only hides the
@@ -35,6 +36,8 @@
 		public GameObject 	goldTex 		= null; 				//金币
 		public GameObject 	sliderTex 		= null; 				//银币
 
+		private Color? 		costColor 		= null;					//复活花费原始颜色
+
 		//获取界面状态
 		public static bool isDie 			= false;
 		/// <summary>
@@ -78,6 +81,26 @@
 
 		}
 
+		/// <summary>
+		/// Works out the next revive's price and currency, and returns whether the player can pay.
+		/// Check the revive limit first: past it there may be no price tier to look up.
+		/// </summary>
+		private bool CanPayRevive(ActivityDefendData defend, DefendActivityData defendData, out long price, out bool useGold)
+		{
+			// The price tier is keyed by the next revive number, so after 2 revives tier 3 is
+			// charged. With no activity status yet, the first tier is used.
+			ActivityStatus status = null;
+			bool hasStatus = DataProvider.ActivityPlayerData.activity_info.TryGetValue((short)ActivityType.DefendActivity, out status);
+			var temp = defend.respawn_data_.respawn_expends_[(short)(hasStatus ? defendData.respawn_count_ + 1 : 1)];
+
+			// The larger of gold_ and silver_ is the price, e.g. gold 0 and silver 500 charges 500
+			// silver. Gold is used when both are equal, except that a free tier counts as silver.
+			price = System.Math.Max(temp.gold_, temp.silver_);
+			useGold = temp.gold_ != 0 && temp.gold_ >= temp.silver_;
+			return useGold ? DataProvider.LocalFullPlayerData.gold_money_ >= price
+				: DataProvider.LocalFullPlayerData.silver_money_ >= price;
+		}
+
 		void OnRecover(UIEventDispatcher sender)
 		{
             ActivityDefendData defend = (GameObj.Configs.ActivityCfgHelper.Instance.Get((int)ActivityType.DefendActivity).activity as ActivityDefendData);
@@ -85,62 +108,18 @@
             DefendActivityData defenddata = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetActivityComponent().GetActivityInfo().defend_data_;
 			// respawn_count_ counts revives already used; reaching the configured maximum blocks
 			// further revives.
-			if(defenddata.respawn_count_ == defend.respawn_data_.max_respawn_count_)
+			if(defenddata.respawn_count_ >= defend.respawn_data_.max_respawn_count_)
 			{
 				FlyTipsWindow.PushFlyTips("复活次数已达上限");
 				return;
 			}
 
-			ActivityInfo info = DataProvider.ActivityPlayerData;
-			ActivityStatus status = null;
-            long _payNum = 0;
-
-			if(info.activity_info.TryGetValue((short)ActivityType.DefendActivity, out status))
-			{	
-				// The price tier is keyed by the next revive number, so after 2 revives tier 3 is
-				// charged. The larger of gold_ and silver_ is the price, e.g. gold 0 and silver
-				// 500 charges 500 silver; when both are equal, the gold check is used.
-				var temp = defend.respawn_data_.respawn_expends_[(short)(defenddata.respawn_count_ + 1)];
-                _payNum = System.Math.Max(temp.gold_, temp.silver_);
-				if(_payNum == temp.gold_)
-				{
-					if(DataProvider.LocalFullPlayerData.gold_money_ < _payNum)
-					{
-						FlyTipsWindow.PushFlyTips("元宝不足");
-						return;
-					}
-				}
-				else
-				{
-					if(DataProvider.LocalFullPlayerData.silver_money_ < _payNum)
-					{
-						FlyTipsWindow.PushFlyTips("银币不足");
-						return;
-					}
-				}
-			}
-			else
-			{
-                // With no activity status yet, the first tier is used, matching what FlushAll
-                // displays.
-                var temp = defend.respawn_data_.respawn_expends_[1];
-                _payNum = System.Math.Max(temp.gold_, temp.silver_);
-				if(_payNum == temp.gold_)
-				{
-					if(DataProvider.LocalFullPlayerData.gold_money_ < _payNum)
-					{
-						FlyTipsWindow.PushFlyTips("元宝不足");
-						return;
-					}
-				}
-				else
-				{
-					if(DataProvider.LocalFullPlayerData.silver_money_ < _payNum)
-					{
-						FlyTipsWindow.PushFlyTips("银币不足");
-						return;
-					}
-				}
+			long price = 0;
+			bool useGold = false;
+			if(!CanPayRevive(defend, defenddata, out price, out useGold))
+			{
+				FlyTipsWindow.PushFlyTips(useGold ? "元宝不足" : "银币不足");
+				return;
 			}
 			// Only checks happen here; the window hides and DF_RECOVER is raised for other code to
 			// perform the revive.
@@ -155,6 +134,26 @@
 			base.OnPreShow();
 		}
 
+		private void ShowRevivePrice(ActivityDefendData defend, DefendActivityData defendData)
+		{
+			// The label's own colour is kept before the first change, so a later show can restore it.
+			if(costColor == null)
+			{
+				costColor = recoverCost.color;
+			}
+
+			long price = 0;
+			bool useGold = false;
+			bool limited = defendData.respawn_count_ >= defend.respawn_data_.max_respawn_count_;
+			bool canPay = !limited && CanPayRevive(defend, defendData, out price, out useGold);
+
+			// At the revive limit neither icon is shown; otherwise exactly one is.
+			goldTex.SetActive(!limited && useGold);
+			sliderTex.SetActive(!limited && !useGold);
+			recoverCost.text = limited ? "已达上限" : "X" + price.ToString();
+			recoverCost.color = canPay ? costColor.Value : Color.red;
+		}
+
 		private void FlushAll()
 		{
             ActivityDefendData defend = (GameObj.Configs.ActivityCfgHelper.Instance.Get((int)ActivityType.DefendActivity).activity as ActivityDefendData);
@@ -164,44 +163,17 @@
 			ActivityInfo info = DataProvider.ActivityPlayerData;
 			ActivityStatus status = null;
 
-			// Both currency icons start hidden so that exactly one is shown below: gold when the
-			// tier's gold_ is nonzero, silver otherwise.
-			goldTex.SetActive (false);
-			sliderTex.SetActive (false);
+			ShowRevivePrice(defend, defendData);
 
 			if(info.activity_info.TryGetValue((short)ActivityType.DefendActivity, out status))
 			{
 				currentLayer.text = "当前 " + status.cur_count_.ToString() + " 层";
 				recoverNum.text = defendData.respawn_count_.ToString() + "/" + defend.respawn_data_.max_respawn_count_.ToString();
-
-                var temp = defend.respawn_data_.respawn_expends_[(short)(defendData.respawn_count_ + 1)];
-                recoverCost.text = "X" + System.Math.Max(temp.gold_, temp.silver_).ToString();
-
-				if(temp.gold_ != 0)
-				{
-					goldTex.SetActive(true);
-				}
-				else
-				{
-					sliderTex.SetActive(true);
-				}
 			}
 			else
 			{
 				currentLayer.text = "当前 0 层";
 				recoverNum.text = "0/" + defend.respawn_data_.max_respawn_count_.ToString();
-
-                var temp = defend.respawn_data_.respawn_expends_[1];
-                recoverCost.text = "X" + System.Math.Max(temp.gold_, temp.silver_).ToString();
-
-				if(temp.gold_ != 0)
-				{
-					goldTex.SetActive(true);
-				}
-				else
-				{
-					sliderTex.SetActive(true);
-				}
 			}
 
 			sliderRate.text = "0%";
